A form can have one modal window that several openers share. Opening it records which opener asked, in an origin variable, but the generated closing code takes no notice of that. It hides the window and drops its content whoever is showing it, and the recorded origin stays behind afterwards. Generators need a way to emit closing code that acts only when a given origin opened the window, and that leaves no origin recorded once it has closed. Closing code for callers that don't care about the origin, and all opening code, must come out exactly as it does today.

The opening code writes an assignment such as &ModalWindowOrigin = "CountryId" before it sets the title, so the generated program knows who asked for the window. The closing code is built from two control names only. It sets Visible to False on the window and puts LanviRaComponentPlaceHolder into the component control. Nothing in it reads the origin or clears it, so the information recorded on opening is unused on the way out.

That is fine while a form has a single opener. The combo helper, though, passes an origin variable and value when it opens the window and then closes it with the control names alone, and several generators use the same fixed pair of control names. Two openers on one form therefore probably share one window. A closing handler that belongs to the first can then shut a window the second has just opened, unless whoever emits it writes the comparison by hand.

Take the variable ModalWindowOrigin, the origin CountryId and the controls K2BT_ModalWindow and K2BT_ModalWindowComponent. Today the closing code is two statements, K2BT_ModalWindow.Visible = False and K2BT_ModalWindowComponent.Object = LanviRaComponentPlaceHolder.Create(). If CityId opened the window, they still run, and the variable still says CityId afterwards. With the new method, the output begins with If &ModalWindowOrigin = "CountryId", carries the same two statements, then &ModalWindowOrigin.SetEmpty(), then EndIf. With CityId recorded, nothing happens. With CountryId recorded, the window closes and the origin is forgotten.

I want this as a separate method, AppendCloseModalForOriginCode, and not as a change to AppendCloseModalCode. Existing callers pass three arguments and have no origin to give. Clearing the variable for them could also break a handler that closes first and checks the origin later, which is a plausible order in generated events. A distinct name also keeps the plain method free of a second signature. The new method calls the plain one for the two closing statements, so the two ways of closing cannot drift apart.

The comparison has to match what opening wrote, character for character. In the generated language the text &Name = "value" assigns when it stands as a statement and compares when it follows If, so one small private function can produce it for both sides. The opening method switches to that function and its output stays identical: the same ampersand, spacing and quotes. I deliberately leave the origin value without the DelimitText treatment that the title gets, because adding it could alter the opening code, and that must not move.

The position of the reset matters. It sits inside the If block, after the closing statements, so an opener that does not match leaves the other opener's origin alone. Placed after EndIf, it would wipe the origin of a window that is still showing, and the rightful owner could no longer close it. Because the origin is emptied, a second run of the same handler finds no match until that origin opens the window again.

Some edge cases remain. An empty origin value would match a variable that has just been reset, so the block would run again on a window that is already hidden, which is harmless but pointless. A value too long for the variable's type would probably be shortened on assignment and then fail the comparison. Real origins are probably short control or attribute names, but that still has to be checked. The caller must also pass the same variable name to both methods, so the header comment should say so next to its rule about control names.

A test should pin the exact text of the new output for one origin, including the order of the five lines. It should also pin that the plain closing code is still just its two statements, and that the first line of the opening code for CountryId is still &ModalWindowOrigin = "CountryId". Whether the generated If block is accepted inside an event is best confirmed by building one form that has two openers.

@@ -3,7 +3,9 @@
  * open and close it, and the variables that code needs. The constants fix the control type and
  * variable names shared by these pieces. The form markup puts the web component inside the user
  * control's content slot, and the open and close code then drive that control by name, so the same
- * control names must be passed to every method.
+ * control names must be passed to every method. The open code also records which origin asked for
+ * the window. When several origins share one window, AppendCloseModalForOriginCode closes it only
+ * for the origin that opened it, so it needs the same origin variable and value as the open code.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -25,6 +27,7 @@
 		/// </summary>
 		public const string ModalConfirmedProgramNameVariableName = "ModalEventProgramName";
 		public const string ModalConfirmedReturnValuesVariableName = "ModalEventReturnValues";
+		// Meant for the origin that the open code records and the close code for an origin checks.
 		public const string ModalWindowOriginVariableName = "ModalWindowOrigin";
 
 		/// <summary>
@@ -70,7 +73,7 @@
 			)
 		{
 			// Update origin in case was used previously
-			sb.AppendLine("&" + createItemOriginVariableName + " = \"" + createItemOriginValue + "\"");
+			sb.AppendLine(GetOriginExpression(createItemOriginVariableName, createItemOriginValue));
 			// The title is passed through DelimitText before being written into the generated
 			// assignment.
 			sb.AppendLine(modalWindowControlName + ".ModalTitle = " + title.DelimitText());
@@ -94,6 +97,34 @@
 		}
 
 		/// <summary>
+		/// Appends code that closes the modal window only if the given origin opened it, and then
+		/// empties the origin variable so that the origin does not match again until it reopens
+		/// the window.
+		/// </summary>
+		public static void AppendCloseModalForOriginCode(
+			StringBuilder sb,
+			string originVariableName,
+			string originValue,
+			string modalWindowControlName,
+			string webComponentControlName)
+		{
+			sb.AppendLine("If " + GetOriginExpression(originVariableName, originValue));
+			AppendCloseModalCode(sb, modalWindowControlName, webComponentControlName);
+			// Must stay inside the block: another origin may still be showing the window
+			sb.AppendLine("&" + originVariableName + ".SetEmpty()");
+			sb.AppendLine("EndIf");
+		}
+
+		/// <summary>
+		/// Text that assigns the origin when used as a statement and compares it when used as a
+		/// condition; sharing it keeps the open and close code in step.
+		/// </summary>
+		private static string GetOriginExpression(string originVariableName, string originValue)
+		{
+			return "&" + originVariableName + " = \"" + originValue + "\"";
+		}
+
+		/// <summary>
 		/// Both name variables use the ObjectName domain; the return values variable is typed with
 		/// an SDT looked up by name.
 		/// </summary>
